On the nullable side, `LongBoolMapper` always reads a null field as false and always writes a number. Some columns use null as one of the two values, such as 1 or null, or null meaning true. Those are misread, or get a number written where null belongs.

Let a mapper be set up so that null reads as either value and, if wanted, that value is written as null. A mapper that writes null must also accept null as valid. Ready-made mappers with the default codes should cover both directions. Existing mappers behave as today, and the reported true and false codes stay numbers.

The nullable interface of this mapper has a fixed idea of what null means. `ToMember` returns `field != null && this.ToMember(field.Value)`, so a null field is false whatever lists the mapper is built with. `ToField` returns `this.trueValue` or `this.falseValue`, both plain `long` fields, so null never comes out. The code lists are configurable, yet the one extra value that the nullable interface brings is not.

That matters for columns where null carries meaning. If a missing flag stands for true, every such row silently loads as false, and nothing signals the mistake. If a column holds 1 or null, reading works, but saving false puts a 0 into a column that never had one. No choice of `falseValues` and `trueValues` helps, because both are sequences of `long` and cannot contain null.

The need is really two separate decisions: which value null reads as, and whether that value is also stored as null. They are independent. A column may have old nulls that mean true while new rows should get an explicit 1, and in that case reading changes but writing does not. So I want two settings, `nullMember` and `writeNull`. With both false they describe exactly what the present lines do, which makes the existing two-list constructor a simple forwarding call.

The alternative that the code suggests is to let the lists hold `long?`, so that null is one more code and the first entry is the one written. It reads well at first, but it raises awkward questions: null could sit in both lists, or a list could hold nothing but null. In the second case `AddMapping` would have no number for that value, and `IBooleanInfo` would have nothing to cast to `int`. Keeping the lists numeric and putting null beside them avoids all of that. `First` still throws on an empty list, so each value always has a number code.

Take a null field first. Under the present lines `ToMember(null)` gives false for every mapper. With default codes and null set to mean true, it gives true, while 0, 1 and -1 still go through the lookup table as before. Now take writing false. Today the default mapper yields 0. A mapper with `nullMember` false and `writeNull` true yields null for false and still yields 1 for true. `Default` itself keeps giving false for null and 0 for false.

Validity has to follow the write setting. `IsValidField` rejects null today, which is consistent with a mapper that never produces it. Once a mapper can write null, rejecting null would mean refusing its own output, so null is valid exactly when `writeNull` is set. I tie it to that setting and not to `nullMember`, because a mapper that merely tolerates null on reading is in the same position as today's: it reads null as false and still calls it invalid. Changing that for existing mappers would alter results that nobody asked to change.

The `IBooleanInfo` members stay numeric. They return `object`, so null would compile, but whoever uses them probably builds a condition or literal from the value, and a comparison with null would match nothing. The header comment says that these are the written codes, which stops being accurate for a mapper that writes null, so the comments have to say that they are the first number codes. Anyone who filters on such a column should check how null rows are treated; that question already exists today, since null reads as false while the reported false code is 0. The plain `long` interface is also unaffected, because it has no null to carry.

Callers are safe because nothing they use changes shape. `NullableLongBoolMapper` builds on `LongBoolMapper.Default` or on a mapper made from two lists, and `Properties.cs` passes either `Default` or a newly built mapper. The two-list constructor keeps its signature and forwards false for both settings, so those lines compile and behave as they do now. The new constructor has four parameters without defaults, so it cannot compete in overload resolution with the existing calls.

The common cases deserve ready instances next to `Default`: `NullAsFalse` and `NullAsTrue`, both using the default codes and both writing null. They depend on the same static sequences as `Default`, and static initializers run in text order, so they must come after `DefaultFalseValues` and `DefaultTrueValues`. The existing warning names only `Default` and should cover all three. Named arguments keep the two booleans readable there.

Tests should go through `IDataMapper<long?, bool>`, since that is where the settings apply. For `Default` they should pin null to false, false to 0, true to 1, and null as invalid. For `NullAsFalse` and `NullAsTrue` they should check that each value survives writing and reading back, that the other value still gets its number, and that null is valid. One more case needs `nullMember` true with `writeNull` false: null reads as true, true is written as 1, and null stays invalid. Finally, `IBooleanInfo` should report 1 and 0 as `int` for all of these mappers.

@@ -1,8 +1,9 @@
 /*
- * Maps booleans to integer codes. Several long values may read as false or true, but writing
- * always uses the first code of each list. Default treats 0 as false and 1 or -1 as true, and
- * writes 0 and 1. The nullable interface adds a null field that reads as false, and IBooleanInfo
- * reports the written codes.
+ * Maps booleans to integer codes. Several long values may read as false or true, but a number
+ * written is always the first code of its list. Default treats 0 as false and 1 or -1 as true,
+ * and writes 0 and 1. The nullable interface adds a null field. It reads as false unless the
+ * mapper is built to read it as true, and a mapper can also be built to write that value as
+ * null. IBooleanInfo always reports the first number code of each list.
  */
 namespace Jaltalia.PersistenceFramework.Internal
 {
@@ -19,11 +20,22 @@
 		}
 
 		internal LongBoolMapper(IEnumerable<long> falseValues, IEnumerable<long> trueValues)
+			: this(falseValues, trueValues, nullMember: false, writeNull: false)
 		{
-			// The first code of each list is the one written back. First throws if a list is
-			// empty.
+		}
+
+		/// <summary>
+		/// Sets what a null field means on the nullable interface. It reads as nullMember, and
+		/// with writeNull that value is also written as null. Both lists still need a number.
+		/// </summary>
+		internal LongBoolMapper(IEnumerable<long> falseValues, IEnumerable<long> trueValues, bool nullMember, bool writeNull)
+		{
+			// The first code of each list is the one written back, unless null is written for
+			// that value. First throws if a list is empty.
 			this.falseValue = falseValues.First();
 			this.trueValue = trueValues.First();
+			this.nullMember = nullMember;
+			this.writeNull = writeNull;
 			foreach (var value in falseValues) { this.AddMapping(value, false); }
 			foreach (var value in trueValues) { this.AddMapping(value, true); }
 		}
@@ -37,14 +49,19 @@
 		long? IDataMapper<long?, bool>.Null => null;
 
 		/// <summary>
-		/// With the defaults, true is always written as 1, never as -1.
+		/// With Default, true is always written as 1, never as -1. A mapper that writes null does
+		/// so only here, since the long interface has no null to write.
 		/// </summary>
-		long? IDataMapper<long?, bool>.ToField(bool member, bool throwExceptionOnError) => member ? this.trueValue : this.falseValue;
+		long? IDataMapper<long?, bool>.ToField(bool member, bool throwExceptionOnError)
+		{
+			if (this.writeNull && member == this.nullMember) { return null; }
+			return member ? this.trueValue : this.falseValue;
+		}
 
 		bool IDataMapper<long?, bool>.ToMember(long? field)
 		{
-			// A null field reads as false without a table lookup.
-			return field != null && this.ToMember(field.Value);
+			// A null field reads as the configured value without a table lookup.
+			return field == null ? this.nullMember : this.ToMember(field.Value);
 		}
 
 		EntityKey IDataMapper<long?, bool>.AddKey(EntityKey key, long? field)
@@ -62,7 +79,9 @@
 
 		bool IDataMapper<long?, bool>.IsValidField(long? field)
 		{
-			return field != null && this.IsValidField(field.Value);
+			// Null is valid only for a mapper that writes it. Others merely tolerate it on
+			// reading.
+			return field == null ? this.writeNull : this.IsValidField(field.Value);
 		}
 
 		bool IDataMapper<long?, bool>.IsValidMember(bool member)
@@ -75,7 +94,8 @@
 		#region " IBooleanInfo Members "
 
 		/// <summary>
-		/// The codes are reported as int, not long.
+		/// The codes are reported as int, not long. They are always the number codes, even if
+		/// the mapper writes one of the two values as null.
 		/// </summary>
 		object IBooleanInfo.TrueValue => (int) this.trueValue;
 
@@ -84,14 +104,29 @@
 		#endregion
 
 		/// <summary>
-		/// These defaults must stay above Default. Static initializers run in text order, so
-		/// Default's constructor would otherwise see them as null.
+		/// These defaults must stay above Default, NullAsFalse and NullAsTrue. Static
+		/// initializers run in text order, so the constructor would otherwise see them as null.
 		/// </summary>
 		private static readonly IEnumerable<long> DefaultFalseValues = new[] { 0L };
 		private static readonly IEnumerable<long> DefaultTrueValues = new[] { 1L, -1L };
 
 		internal static LongBoolMapper Default { get; } = new LongBoolMapper();
+
+		/// <summary>
+		/// The default codes, but false is written as null. Both null and 0 read as false.
+		/// </summary>
+		internal static LongBoolMapper NullAsFalse { get; } =
+			new LongBoolMapper(DefaultFalseValues, DefaultTrueValues, nullMember: false, writeNull: true);
+
+		/// <summary>
+		/// The default codes, but true is written as null. Null, 1 and -1 all read as true.
+		/// </summary>
+		internal static LongBoolMapper NullAsTrue { get; } =
+			new LongBoolMapper(DefaultFalseValues, DefaultTrueValues, nullMember: true, writeNull: true);
+
 		private readonly long trueValue;
 		private readonly long falseValue;
+		private readonly bool nullMember;
+		private readonly bool writeNull;
 	}
 }
